A CSVTable can be loaded and its cells changed, but there is no way to get it back out as CSV text, so anyone saving a table must join and quote the cells by hand. Let a table give its contents as CSV that this class reads back with the same rows, in the same order, including cells with commas, quotes or line breaks. A cell set under a column the header lacks must not be lost: the column should join the table, null in the other rows. A table started from empty text needs a heading for its row names too.

The class only goes one way. Its summary describes a table read from CSV text, and the string indexer has a setter, so a caller can change cells or create rows, but nothing turns the result back into text. The settings tests read "Vibration" and "Notifications" out of a file through this class, so a table of this shape does get saved somewhere; the code that does so probably builds its lines by hand. The quoting rules belong next to the parser that undoes them.

The setter has a gap that matters as soon as there is output. It ends in r[col] = value, which puts the cell in that one row's dictionary and leaves mColumns alone. The header list then knows nothing of the column. Reading the cell back works, so the gap is easy to miss today, but a writer that follows mColumns would drop the value silently.

I could have the writer collect column names from all the rows instead. That leaves the order to chance when rows differ, and it leaves the comment on NewRow, which promises every column present, untrue for rows made before the column appeared. Registering the column when it is first set is simpler: the header stays the single list of columns, in order of arrival, and the other rows get a null cell for the new name. A caller that walks a row's cells after such a set sees that extra null entry, which is the intended difference.

The order inside the setter matters. I keep the assignment first and register the column afterwards. A null column name then still fails at the dictionary assignment as it does now, before mColumns can take in a bad name. AddColumn only fills a cell where the row has none, so the value just stored is safe, and so is a cell that someone placed directly in a row's dictionary earlier.

A table with no header at all needs a decision. If the first cell set on it is under "value", making "value" the first column would turn it into the key column, and the row name would have nowhere to go. So AddColumn first puts in a column called "Key" and fills it with each row's name. Setting "Vibration", "value" to "0.0" on an empty table today leaves a row holding just value; under the new lines the row also holds Key with "Vibration", and the text comes out as a line Key,value followed by Vibration,0.0. The price is that "Key" is taken on such a table, so a value set under that very name is not what gets written.

That follows from a wider choice: the writer always puts the row's key in the first column, not whatever the first cell holds. The two can part if someone sets the key column's cell through the indexer. Writing the cell would rename the row on the next load, and could make it collide with another row and lose one of them. Writing the key means that every name that finds a row before saving finds it afterwards, which I think is the more useful guarantee.

For a worked example, take a table with the header Setting,value and one row Vibration,1.0, and set "note" on that row to a,b. With the present lines the row's dictionary gains note, mColumns still lists Setting and value, and there is no text to ask for. With the new lines mColumns becomes Setting, value, note, and ToCSV gives Setting,value,note and then Vibration,1.0,"a,b", each ended by a line feed. If there were a second row, its note would be null and its line would simply stop after its value.

Quoting is kept to the cells that need it: those with a comma, a quote, a line feed or a carriage return. The carriage return is easy to overlook. Outside quotes the parser only appends a character when it is not '\r', so an unquoted one would vanish on reading. A quote inside a cell is doubled, as the summary describes, so say "hi" is written as "say ""hi""". Plain cells stay bare, so a simple table remains pleasant to read and edit.

Nulls need care because CSV has no sign for them. The summary says a cell missing from a short line reads as null, so I leave off the nulls at the end of a line and they come back as null. A null with a filled cell after it has to be written as an empty field and will read back as an empty string. Telling the two apart would mean changing what existing files parse to, and I don't want that for the game's data tables, so the comment on ToCSV states the limit instead.

Blank lines are the other trap, since the summary says they are skipped. A row whose key is empty and which has nothing after it would be written as a blank line and disappear on the next load. In that case WriteLine puts down a single comma, so the line counts as a row. In a table with more than one column this turns the second cell from null into an empty string, which is a small loss next to losing the row. A table without columns returns empty text before any line is written, so that rule can't produce a stray comma there.

I considered writing straight to a file or a TextWriter, but the class takes a string in and knows nothing of paths, and the callers do their own loading from resources or with File.ReadAllText. Returning a string mirrors that and needs no new using. The line end is a plain line feed on every platform, so the same table always gives the same text.

A test should load a table, take its text, load that again and compare keys in order and cells, with a comma, a doubled quote, a line feed and a carriage return among the values. Others should pin a column added through the setter, including null in the other rows, a table built up from empty text, trailing nulls that stay null, and an empty key that survives. Setting a cell under a known column should leave the columns as they are. I would also check whatever saves the settings, since it could probably switch to this later.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A table read from CSV text. The first line names the columns; every further line is a row keyed by its first
 /// column. Quoted fields may hold commas, line breaks and "" for a quote; blank lines are skipped. A cell missing
-/// from a short line reads as null. Enumeration gives the rows in file order.
+/// from a short line reads as null. Enumeration gives the rows in file order. Setting a cell under a new column
+/// adds that column to the whole table, and ToCSV gives the table back as text that this class can read.
 /// </summary>
 public class CSVTable : IEnumerable<KeyValuePair<string, Dictionary<string, string>>>
 {
@@ -13,6 +14,12 @@
 	private Dictionary<string, Dictionary<string, string>> mRows = new Dictionary<string, Dictionary<string, string>>();
 	private List<string> mKeys = new List<string>();
 
+	// Heading given to the key column of a table that was started without a header line.
+	private const string KeyColumn = "Key";
+
+	// Characters that force a cell to be quoted when written.
+	private static readonly char[] sSpecials = { ',', '"', '\n', '\r' };
+
 	public CSVTable(string text)
 	{
 		List<List<string>> lines = Parse(text);
@@ -63,6 +70,8 @@
 			if (r == null)
 				r = NewRow(row);
 			r[col] = value;
+			if (!mColumns.Contains(col))
+				AddColumn(col);
 		}
 	}
 
@@ -75,6 +84,31 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// The table as CSV text: the header line, then the rows in order, each led by its key. Null cells at the end of
+	/// a row are left off and read back as null; a null cell before a filled one reads back as an empty string.
+	/// </summary>
+	public string ToCSV()
+	{
+		StringBuilder text = new StringBuilder();
+		if (mColumns.Count == 0)
+			return text.ToString();
+		WriteLine(text, mColumns);
+		foreach (KeyValuePair<string, Dictionary<string, string>> row in this)
+		{
+			List<string> cells = new List<string>();
+			cells.Add(row.Key);
+			for (int c = 1; c < mColumns.Count; c++)
+			{
+				string v;
+				row.Value.TryGetValue(mColumns[c], out v);
+				cells.Add(v);
+			}
+			WriteLine(text, cells);
+		}
+		return text.ToString();
 	}
 
 	// A row with every column present (null until filled) and its first column set to the key.
@@ -89,6 +123,24 @@
 			mKeys.Add(key);
 		mRows[key] = row;
 		return row;
+	}
+
+	// Adds a column to the header and a null cell to every row that has none there yet. A table without a header
+	// first gets a column for the row keys.
+	private void AddColumn(string col)
+	{
+		if (mColumns.Count == 0 && col != KeyColumn)
+		{
+			mColumns.Add(KeyColumn);
+			foreach (KeyValuePair<string, Dictionary<string, string>> row in mRows)
+				row.Value[KeyColumn] = row.Key;
+		}
+		mColumns.Add(col);
+		foreach (Dictionary<string, string> cells in mRows.Values)
+		{
+			if (!cells.ContainsKey(col))
+				cells[col] = null;
+		}
 	}
 
 	private static List<List<string>> Parse(string text)
@@ -127,4 +179,33 @@
 		}
 		return lines;
 	}
+
+	// Writes one line without its trailing null cells.
+	private static void WriteLine(StringBuilder text, List<string> cells)
+	{
+		int count = cells.Count;
+		while (count > 0 && cells[count - 1] == null)
+			count--;
+		int start = text.Length;
+		for (int c = 0; c < count; c++)
+		{
+			if (c > 0)
+				text.Append(',');
+			WriteField(text, cells[c]);
+		}
+		// A blank line would be skipped when read; a lone comma keeps the row.
+		if (text.Length == start)
+			text.Append(',');
+		text.Append('\n');
+	}
+
+	private static void WriteField(StringBuilder text, string cell)
+	{
+		if (cell == null)
+			return;
+		if (cell.IndexOfAny(sSpecials) < 0)
+			text.Append(cell);
+		else
+			text.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+	}
 }
